Mission points stay on the shared map list after their step is over unless an attached component hands back every one, and a surplus hand-back can remove an entry that belongs to another step. A mission step should own the points it shows. Once it succeeds, fails, is cancelled or is destroyed, all of them must be gone, and gone before listeners hear the result. Handing back a point the step does not currently hold should do nothing. The three ways of finishing should share one sequence, with results, event order and HUD updates unchanged.

The step is a gateway to a shared list. AddPositionToMap sends a ping when the factory gives one and then puts the transform into GameModeManager.MissionsPointsPositions; RemovePositionFromMap takes it out again. Both look only at IsVisibleOnMap. Nothing in the step records which transforms went in through it, so the whole burden of balancing the two calls falls on the attached components.

That burden is easy to get wrong. ActionSucceed, ActionFailed and CancelAction clear the flag, fire the events and, for the first two, update the HUD, but none of them touches the list. If a component adds two points and hands back one, the other outlives the step, and the player is probably left with a marker for an objective that is already settled. DestroyMissionAction, for example, shows Target.transform, and a target that has been destroyed is an awkward thing to ask for its transform afterwards.

The second weakness is the opposite mistake. RemovePositionFromMap passes any transform straight to the shared list's Remove, whether or not this step put it there. Two steps may legitimately mark the same place, since nothing prevents it. A component that hands its point back twice, once when it is reached and again when the step finishes, then takes the other step's entry with the second call.

Take two visible steps that both add transform T, so the shared list holds T twice. A component of the first step calls RemovePositionFromMap(T) two times. Under the present lines the first call leaves one T and the second leaves none, although the second step is still running. With the step tracking its own entries, the first call leaves one T, the second finds nothing held by this step, and the other step's T survives.

The fix is for the step to remember what it adds. I keep a private list of transforms, MapPoints, filled next to the shared Add. RemovePositionFromMap first tries to remove the transform from that list and goes on to the shared list only if that succeeds. The visibility test becomes unnecessary there: a hidden step never records anything, so it never removes anything. It also closes a small gap where switching IsVisibleOnMap off in the inspector during play would make an already shown point impossible to hand back.

I choose a plain list over a set on purpose. PickupMissionAction falls back to its own object's transform when it has no point of its own, so two components on one object can end up adding the same transform to the same step. Today that gives two entries, and each removal takes one. A list keeps that pairing; a set would let the first component's removal drop the marker while the second still needs it, or would leave an unrecorded duplicate behind.

The next question is when to withdraw. Doing it after the events looks natural because components get to clean up first, but it is wrong for a step that restarts itself. The flag is cleared before anyone is notified, so a listener on OnActionFailedEvent may call ActivateAction again, and a start callback may add a fresh point. Cleaning up at the end would wipe the point of the new run. I therefore withdraw right after clearing the flag and before OnFinish is invoked.

That order has two further benefits. A listener that throws cannot leave markers behind, because they are already gone. And a component that still calls RemovePositionFromMap from its finish callback is harmless: the step no longer holds the transform, so the call is ignored, and existing components need no change. The visible difference is that code reading the shared list from a finish callback no longer finds this step's points there. I expect nobody depends on that, but it deserves a quick search.

The three finish methods repeat the same sequence by hand: clear the flag, invoke OnFinish, invoke the outcome event, invoke OnActionFinishedEvent, then the HUD for two of them. I could hide the withdrawal in DeactivateAction and leave the copies alone, and that would work. But the position of the withdrawal relative to the events now matters, and I would rather state that order once. A single FinishAction taking the result and the matching outcome event replaces both the copies and DeactivateAction.

The public methods keep their IsActivated guards and their choice of outcome, so the inversion stays readable where it is decided. A negative step that succeeds still passes Negative with OnActionFailedEvent; a negative step that fails still passes Success with OnActionSucceedEvent. The HUD rule moves into the shared method, with one condition: Cancel skips it, because cancelling does not write an objective state today and must not begin to. For the other results the mapping stands, so Success gives Complete and anything else gives Failed.

As a second example, consider a step with IsNegative true that has added P1 and P2, where a component hands back only P1 before ActionFailed runs. At present the listeners receive Success, the HUD gets Complete, and P2 stays in the shared list. With the new sequence P2 is withdrawn first, then the listeners receive the same Success in the same order and the HUD gets the same Complete. Only the leftover marker differs.

Destruction is the remaining way for a step to end, and it passes through none of the finish methods. I add an OnDestroy that withdraws whatever is still held and does nothing else; firing a cancel there would be a new result that nobody asked for. Unity calls OnDestroy only on objects that have been active, so points added to a step whose object never was active would still linger, which I accept. It should also be checked that MissionsPointsPositions is safe to reach during scene unload. Destroyed transforms are no obstacle, since the remembered reference still matches its own entry.

I leave AddPositionToMap open to calls while the step is not activated. Some component may register its point before activation, and refusing it would take away a marker that shows today. Such a point is simply remembered and goes away at the next finish or on destruction. The cost is that a point added late, after the step has finished, stays until one of those happens, and the comment on the method says so.

A test should pin down that each of the three finish methods empties the shared list of the step's points before the first listener runs, and that a point added by a listener restarting the step survives. It should also cover a shared transform held by two steps with a surplus removal, the same transform added twice to one step, a hidden step that leaves the list untouched, and destruction while activated. For the merged sequence, I would check all five combinations of outcome and IsNegative that matter, including that cancelling writes nothing to the HUD.

@@ -4,8 +4,11 @@
  * ActionFailed and CancelAction act only while the step is activated, and each clears the flag
  * before notifying anyone. IsNegative swaps the meaning of success and failure for every
  * notification and for the HUD objective. AddPositionToMap and RemovePositionFromMap let attached
- * components put their location on the shared mission points list and send a ping.
+ * components put their location on the shared mission points list and send a ping. The step
+ * remembers the entries it added, and withdraws those that are left when it finishes or is
+ * destroyed.
  */
+using System.Collections.Generic;
 using JEM.Unity.Common;
 using UnityEngine;
 
@@ -54,6 +57,10 @@
         [SerializeField]
         private UnityEngine.Events.UnityEvent OnActionFailedEvent = new UnityEngine.Events.UnityEvent();
 
+        /// <summary>
+        /// Checked only when a point is added. Points that are already shown can always be
+        /// withdrawn, whatever this says by then.
+        /// </summary>
         [SerializeField]
         private bool IsVisibleOnMap = true;
         /// <summary>
@@ -62,6 +69,13 @@
         /// </summary>
         [SerializeField]
         private int ObjectiveIndex = -1;
+
+        /// <summary>
+        /// Entries of the shared mission points list that belong to this step. A transform stands
+        /// here once for every AddPositionToMap call that has not been taken back, so two attached
+        /// components may show the same place independently.
+        /// </summary>
+        private readonly List<Transform> MapPoints = new List<Transform>();
 
         /// <summary>
         /// Wraps the component's callbacks in new delegates; DelAction can remove them with fresh
@@ -99,98 +113,123 @@
             Debug.Log("MissionAction.ActionSucceed IsActivated=" + IsActivated);
             if (this.IsActivated)
             {
-                // Clearing the flag first means a listener that calls a finish method again during
-                // these events is ignored.
-                this.DeactivateAction();
                 // With IsNegative true, a success becomes Negative and fires OnActionFailedEvent,
                 // and because Negative is not Success the HUD shows Failed.
-                MissionActionResult result = IsNegative ? MissionActionResult.Negative : MissionActionResult.Success;
-                this.OnFinish.Invoke(result);
                 if (this.IsNegative)
                 {
-                    this.OnActionFailedEvent.Invoke();
+                    this.FinishAction(MissionActionResult.Negative, this.OnActionFailedEvent);
                 }
                 else
                 {
-                    this.OnActionSucceedEvent.Invoke();
-                }
-                this.OnActionFinishedEvent.Invoke(result);
-
+                    this.FinishAction(MissionActionResult.Success, this.OnActionSucceedEvent);
+                }
+            }
+        }
+
+        public void CancelAction()
+        {
+            Debug.Log("MissionAction.CancelAction IsActivated=" + IsActivated);
+            if (this.IsActivated)
+            {
+                // Unlike success and failure, cancelling leaves the HUD objective state unchanged.
+                this.FinishAction(MissionActionResult.Cancel, this.OnActionCanceledEvent);
+            }
+        }
+
+        public void ActionFailed()
+        {
+            Debug.Log("MissionAction.ActionFailed IsActivated=" + IsActivated);
+            if (this.IsActivated)
+            {
+                // Inverted mapping: when a negative step fails, the result is Success and the HUD
+                // shows Complete.
+                if (this.IsNegative)
+                {
+                    this.FinishAction(MissionActionResult.Success, this.OnActionSucceedEvent);
+                }
+                else
+                {
+                    this.FinishAction(MissionActionResult.Failed, this.OnActionFailedEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when IsVisibleOnMap is false. Otherwise a ping is sent only if the factory
+        /// returns one, but the transform is added to the shared list either way. The entry stays
+        /// until RemovePositionFromMap takes it back, the step finishes or the step is destroyed.
+        /// A point added while the step is not activated is kept under the same rule.
+        /// </summary>
+        public void AddPositionToMap(Transform transform)
+        {
+            if (this.IsVisibleOnMap)
+            {
+                PingData ping = PingFactory.SpotPing(transform.position);
+                if (ping != null)
+                {
+                    CombatHelicopters.Pings.PingsManager.Instance.SendPing(ping);
+                }
+                GameModeManager.MissionsPointsPositions.Add(transform);
+                this.MapPoints.Add(transform);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one earlier AddPositionToMap call of this step. A transform the step does not
+        /// hold, or no longer holds, is ignored, so an entry that another step added for the same
+        /// place stays. A hidden step holds nothing and never touches the list.
+        /// </summary>
+        public void RemovePositionFromMap(Transform transform)
+        {
+            if (this.MapPoints.Remove(transform))
+            {
+                GameModeManager.MissionsPointsPositions.Remove(transform);
+            }
+        }
+
+        /// <summary>
+        /// A destroyed step reports no result, but its points must not outlive it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            this.WithdrawMapPoints();
+        }
+
+        /// <summary>
+        /// The one sequence behind success, failure and cancelling. The caller has checked
+        /// IsActivated and picked the outcome event that goes with the result.
+        /// </summary>
+        private void FinishAction(MissionActionResult result, UnityEngine.Events.UnityEvent outcomeEvent)
+        {
+            // Clearing the flag first means a listener that calls a finish method again during
+            // these events is ignored.
+            this.IsActivated = false;
+            // Withdrawn before the events, because a listener may activate the step again and the
+            // points of that new run have to stay.
+            this.WithdrawMapPoints();
+
+            this.OnFinish.Invoke(result);
+            outcomeEvent.Invoke();
+            this.OnActionFinishedEvent.Invoke(result);
+
+            if (result != MissionActionResult.Cancel)
+            {
                 MissionHUD.ObjectiveStates state = result == MissionActionResult.Success ? MissionHUD.ObjectiveStates.Complete : MissionHUD.ObjectiveStates.Failed;
                 MissionHUD.ChangeObjectiveState(ObjectiveIndex, state);
-
-            }
-        }
-
-        public void CancelAction()
-        {
-            Debug.Log("MissionAction.CancelAction IsActivated=" + IsActivated);
-            if (this.IsActivated)
-            {
-                this.DeactivateAction();
-                // Unlike success and failure, cancelling leaves the HUD objective state unchanged.
-                this.OnFinish.Invoke(MissionActionResult.Cancel);
-                this.OnActionCanceledEvent.Invoke();
-                this.OnActionFinishedEvent.Invoke(MissionActionResult.Cancel);
-            }
-        }
-
-        public void ActionFailed()
-        {
-            Debug.Log("MissionAction.ActionFailed IsActivated=" + IsActivated);
-            if (this.IsActivated)
-            {
-                this.DeactivateAction();
-                // Inverted mapping: when a negative step fails, the result is Success and the HUD
-                // shows Complete.
-                MissionActionResult result = IsNegative ? MissionActionResult.Success : MissionActionResult.Failed;
-                this.OnFinish.Invoke(result);
-                if (IsNegative)
-                {
-                    this.OnActionSucceedEvent.Invoke();
-                }
-                else
-                {
-                    this.OnActionFailedEvent.Invoke();
-                }
-                this.OnActionFinishedEvent.Invoke(result);
-
-                MissionHUD.ObjectiveStates state = result == MissionActionResult.Success ? MissionHUD.ObjectiveStates.Complete : MissionHUD.ObjectiveStates.Failed;
-                MissionHUD.ChangeObjectiveState(ObjectiveIndex, state);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when IsVisibleOnMap is false. Otherwise a ping is sent only if the factory
-        /// returns one, but the transform is added to the shared list either way.
-        /// </summary>
-        public void AddPositionToMap(Transform transform)
-        {
-            if (this.IsVisibleOnMap)
-            {
-                PingData ping = PingFactory.SpotPing(transform.position);
-                if (ping != null)
-                {
-                    CombatHelicopters.Pings.PingsManager.Instance.SendPing(ping);
-                }
-                GameModeManager.MissionsPointsPositions.Add(transform);
-            }
-        }
-
-        /// <summary>
-        /// Guarded by the same flag as AddPositionToMap, so a hidden step never touches the list.
-        /// </summary>
-        public void RemovePositionFromMap(Transform transform)
-        {
-            if (this.IsVisibleOnMap)
-            {
-                GameModeManager.MissionsPointsPositions.Remove(transform);
-            }
-        }
-
-        private void DeactivateAction()
-        {
-            this.IsActivated = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes one shared entry for each one this step still holds, leaving equal entries of
+        /// other steps in place.
+        /// </summary>
+        private void WithdrawMapPoints()
+        {
+            foreach (Transform point in this.MapPoints)
+            {
+                GameModeManager.MissionsPointsPositions.Remove(point);
+            }
+            this.MapPoints.Clear();
         }
     }
 }
